The stats building settings expose a list of session break lengths to choose from, but it starts out null and assigning it tells the view nothing, so a selection control bound to it has nothing to show. Please have it offer sensible break lengths in minutes from the start: 5, 10, 15, 20, 30, 45, 60, 90 and 120. Whatever maximum break is currently set, including an unusual one from an existing configuration, must also appear among the choices, in ascending position. Replacing the list should notify the view. Configured values themselves must not be altered or rounded.

AvailableSessionBreaks is a public property whose name and type say what it is for: the break lengths a user can pick for MaxBreakDuringSessionMin. Its backing field is declared with no initial value, though, so the getter returns null until somebody assigns a list. Its setter is a bare assignment that raises nothing, unlike the setter of MaxBreakDuringSessionMin, which announces itself through RaisePropertyChanged. A view that binds before the list is assigned would therefore never learn that it had arrived.

The first need is a starting set. I settle on 5, 10, 15, 20, 30, 45, 60, 90 and 120 minutes, which is fine-grained where short breaks matter and coarser further up. This is a judgement about useful choices, not a rule about what is valid. The MaxBreakDuringSessionMin setter deliberately takes any int with no range check, and I want that to stay so, because the number ends up on the model and tightening it here would quietly change somebody's configuration.

That freedom creates the second need. A fixed list alone would be wrong for anyone whose stored value is not one of the nine. With 25 configured, a selection control would find no matching item and would probably show an empty selection, which looks as if the setting were lost. So the value in force has to be among the choices. Rounding 25 to a neighbouring entry would also make the control look right, but it would alter the setting merely by opening the editor, so I rule it out.

The natural place to guarantee this is the MaxBreakDuringSessionMin setter. SetModel pulls the model's number through that property, and a view writes through it as well, so one call there covers both routes. Doing it in SetModel only would miss a number typed into an editable control. The order inside the setter matters: the choices are extended first, then the field is stored and its notification raised, so a view reacting to the new value already has a list that contains it.

Extending means building a new list and assigning it through the property, not inserting into the existing one. List<int> sends no collection change events, and raising a property notification with the same reference is commonly ignored by bindings, so a fresh instance is what makes the view refresh. It also leaves alone any list a caller passed in. For that to work, the AvailableSessionBreaks setter has to raise its own notification, using a literal name as the neighbouring setters do.

Two inputs show the difference. Today, setting MaxBreakDuringSessionMin to 25 on a fresh instance stores 25 and leaves AvailableSessionBreaks null. Afterwards it still stores 25, and the list reads 5, 10, 15, 20, 25, 30, 45, 60, 90, 120, with the list notification raised ahead of the value's own. Setting 30 today also leaves null; afterwards the list is the plain nine entries, and since 30 is already there the list is neither replaced nor announced again.

The edges follow from inserting before the first larger entry. For 200 there is no larger entry, FindIndex gives -1, and the number goes to the end. For 0 or a negative number it lands at the front, which is honest: the editor shows what is configured. If a caller has assigned an unsorted list, its own order survives and only the missing number is slotted in. If a caller has assigned null, I leave it null instead of bringing the standard set back, since the setter accepts null now and overriding that would be surprising.

Entries added this way stay in the list when the value later changes. I prefer that to rebuilding from the standard set each time: somebody who moves from 25 to 30 can go back to 25, and a bound control does not see its currently selected item vanish before the new value arrives. It also means a list supplied from outside is respected instead of being thrown away.

Initialisation timing needs care. ConfigViewModel creates this object from ConfigStatsBuilding.I with the setModel argument left at its default, and the base constructor probably calls SetModel straight away. C# runs instance field initialisers before the base constructor, so giving the field its starting list in the declaration makes it ready in time, whereas filling it in this class's constructor body would come too late, because a list that is still null gains no entry. The standard set is a static array, copied into each instance, so instances never share a list.

Tests should pin the starting entries, the insertion of 25, 200 and 0 at the right positions, the absence of a duplicate for 30, and the order of the two notifications. They should also check that a list assigned by a caller is not itself modified, and that null stays null. One thing still has to be checked elsewhere: whether any code assigns AvailableSessionBreaks after construction, since such a list would be taken as it is and would only gain the current value the next time that value is set.

@@ -3,6 +3,9 @@
  * bindable properties. SetModel pulls AutoHeroIsFishOr1RegLeft, MaxBreakDuringSessionMin and
  * ExcludePlayMoneyHandsFromStats into properties whose setters raise change notifications.
  * GetModel writes the same three values back onto the model it is given and returns that model.
+ * AvailableSessionBreaks holds the break lengths, in minutes, offered for
+ * MaxBreakDuringSessionMin. It starts with a standard set and gains any other value that is set,
+ * so the current maximum can always be shown as one of the choices.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,7 +25,15 @@
 
         #region Fields
 
-        private List<int> availableSessionBreaks;
+        // Break lengths in minutes that every instance starts with, in ascending order.
+        private static readonly int[] defaultSessionBreaks =
+        {
+            5, 10, 15, 20, 30, 45, 60, 90, 120
+        };
+
+        // Filled here and not in the constructor body, because field initializers run before the
+        // base constructor, which receives the model and may already set values from it.
+        private List<int> availableSessionBreaks = new List<int>(defaultSessionBreaks);
         private bool autoHeroIsFishOr1RegLeft;
         private int maxBreakDuringSessionMin;
         private bool excludePlayMoneyHandsFromStats;
@@ -38,7 +49,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => availableSessionBreaks;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => availableSessionBreaks = value;
+            set
+            {
+                availableSessionBreaks = value;
+                // The list itself reports no changes, so the view only learns of new choices
+                // when a whole list is assigned here.
+                RaisePropertyChanged("AvailableSessionBreaks");
+            }
         }
 
         public bool AutoHeroIsFishOr1RegLeft
@@ -62,6 +79,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The choices come first, so the value is already among them when its own
+                // notification reaches the view.
+                OfferSessionBreak(value);
                 maxBreakDuringSessionMin = value;
                 // Assigned as is, with no range check, so any int the view supplies reaches the
                 // model.
@@ -116,6 +136,36 @@
 
         #endregion Public
 
+        #region Private
+
+        // Makes sure the given break length is one of the available choices.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OfferSessionBreak(int minutes)
+        {
+            List<int> current = AvailableSessionBreaks;
+
+            // A list that was explicitly set to null stays null.
+            if (current == null || current.Contains(minutes))
+            {
+                return;
+            }
+
+            // Goes in front of the first longer break, or to the end if there is none.
+            int index = current.FindIndex(item => item > minutes);
+            if (index < 0)
+            {
+                index = current.Count;
+            }
+
+            // Extends a copy, so a list handed in by a caller is left untouched and the view
+            // receives a new reference.
+            List<int> extended = new List<int>(current);
+            extended.Insert(index, minutes);
+            AvailableSessionBreaks = extended;
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
